The player's tank gets its full speed back whenever any single contact ends, even while it is still touching something else that should hold it. If it presses against two bricks and one of them goes away, its own collider turns back into a trigger and it can push into the other. If it overlaps two enemies and one drives off, it moves into the one that is left. Any unrelated trigger leaving has the same effect. The tank should stay stopped until the last blocking contact has ended. A destroyed or disabled collider must not keep it stopped for good. Turning should still free the tank at once.

Stopping the tank rests on one number. OnTriggerEnter2D sets speed to 0 for an "Enemy" tag, and for "water" unless GameContext.BONUS_SHIP is set. OnCollisionEnter2D sets it to 0 for brick, stone, stone2, brick2 and Boss. The exit callbacks undo this in one step. OnCollisionExit2D turns both colliders back into triggers and sets speed to currentSpeed. OnTriggerExit2D sets speed to currentSpeed for any tag at all. None of these callbacks knows how many contacts are still open, so the first exit acts as if it were the last.

In this tile-based game that is a real gap. A tank that stops against a wall usually touches two tiles at once. The player's own bullet goes straight into the wall ahead, so one of those tiles is often the first thing destroyed. If an exit arrives for that tile, speed goes back to currentSpeed, for example 1.2 for the tank MainGameScene builds with i = 2. The tank's own collider also goes back to a trigger while the second tile is still solid and touching it. Nothing then holds the tank against the tile that is left. Enemies show the same pattern: with two enemies overlapping the tank, the first to leave frees it. Because OnTriggerExit2D ignores the tag, a bonus or any other trigger passing out of the tank's collider frees it too, even against a brick.

The fix is to remember which contacts are open. I keep three lists of Collider2D: solid colliders from OnCollisionEnter2D, enemy triggers, and water triggers. Each enter records its collider, and each exit removes it. One question then decides whether speed may come back: is anything still holding the tank? That means a solid contact, an enemy, or water while BONUS_SHIP is false. Every place that today writes speed = currentSpeed because a contact ended asks this first.

I considered a plain counter for each kind, which is the smaller change. Counters fail badly on one case, though. Unity objects can be destroyed while they overlap the tank, and then an exit callback may never arrive. Today a missed exit costs little, because the next turn or the next exit of any kind restores speed. With a counter, one missed decrement would block trigger exits from restoring speed for the rest of the level. A list of colliders lets me drop entries that are destroyed (Unity's null check), disabled, or on an inactive object before each check. A stale entry can then never hold the tank for more than one query. For that reason the list is the right shape here, not a cosmetic one.

I record water contacts even when the tank enters with the boat, and I read BONUS_SHIP at query time instead of at enter time. With the boat active the water does not count, so entering water with the boat gives the same result as today unless something else holds the tank. Checking at query time also gives the natural answer when the boat is picked up while the tank sits stopped in water: the water no longer holds it. The water enter branch with the boat currently sets speed to currentSpeed without looking at anything else. That would free a tank that was overlapping an enemy as it touched the water's edge, so that branch now restores speed only when nothing else holds the tank.

For solid contacts there are two effects to separate. The collider being left still goes back to a trigger, as now, because that brick's switch to solid was made for this contact only. The tank's own collider goes back to a trigger only when the solid list is empty. If it went back earlier, the remaining brick would stop colliding with it physically. Speed then has its own test: it comes back only if HasBlockingContact says nothing is left. That test also covers the case where the last wall is gone but an enemy still overlaps.

When a contact ends but others remain, I leave speed as it is. I do not force it to 0. Turning goes through ChangeEuler, which sets speed to currentSpeed on purpose so that a stopped tank can drive away after turning. That rule stays as it is. A tank that has already turned and is sliding along a wall still has its speed, and losing one of two wall tiles must not stop it again. Leaving speed untouched keeps both behaviours: a stopped tank stays stopped, and a tank that was moving keeps moving.

Take the two-brick case with bricks A and B. After both enter, solidContacts holds A and B and speed is 0. When A exits today, the tank's collider becomes a trigger, A becomes a trigger and speed becomes 1.2. With the new code, A is removed and becomes a trigger. B remains, so the tank stays solid and speed stays 0. When B exits later, all three lists are empty, the tank turns back into a trigger and speed returns to 1.2.

Now take the enemy case, with enemies E1 and E2 overlapping the tank. E1 drives off and OnTriggerExit2D fires. Today speed becomes currentSpeed and the tank rolls into E2. With the new code E1 is removed, E2 is still listed, and speed stays 0. If E2 is then destroyed by a bullet and its exit never arrives, the next check drops it because it is null. After that, the next exit of any kind, or a turn, frees the tank as before.

There is one ordering to check. OnTriggerEnter2D switches both colliders to solid for the solid tags, and the switch may produce an OnTriggerExit2D before OnCollisionEnter2D fires. At that moment the brick is not yet in the solid list, so the exit still restores speed, and the collision enter that follows sets it to 0 again. That is the same sequence the code has now, so the switch-to-solid trick keeps working. Trigger exits never remove solid entries, so a trigger event for a brick cannot end a solid contact early.

AddContact ignores a collider that is already listed. Without that, a second enter for the same collider would add it twice, and a single remove would leave one copy holding the tank. Speed stays public, and the only values written at these points are 0 and currentSpeed, as before. Another part of the program writes speed = speedTank/2f, and that write keeps working exactly as it does today.

The comments have to follow the code. The file header says speed comes back when contact ends, and it now needs to say when the last such contact ends, and that a turn still restores it at once. The summary on OnCollisionExit2D says both colliders go back to triggers. The one on OnTriggerExit2D says any exit restores speed whatever the tag. Both become false and have to be rewritten. The water comment in OnTriggerEnter2D needs the added condition. The lists need System.Collections.Generic, so that import is part of the work.

A test should place the tank against two solid tiles, end one contact, and check that speed is still 0 and the tank's collider is not a trigger. Ending the second should give speed equal to currentSpeed and a trigger collider. It should also check that an enemy destroyed while overlapping the tank does not block a later trigger exit from restoring speed. Two more cases belong in it: water entered with BONUS_SHIP true leaves the tank at full speed when nothing else holds it, and a turn still restores speed while a contact is open.

@@ -4,10 +4,12 @@
  * joystick events feed the same movement through SetMoveTank and the Move methods. A move in a new
  * direction only turns the tank; it advances along its local up axis on later calls once it
  * already faces that way. Contact callbacks set speed to zero against walls, enemies and water
- * without a boat, and set it back from currentSpeed when contact ends.
+ * without a boat, and set it back from currentSpeed once the last such contact has ended; a turn
+ * still sets it back at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ControlPlayer : MonoBehaviour {
 	private Animator animTank;
@@ -38,6 +40,21 @@
 	/// True while a TimeShipTank coroutine runs for the current boat bonus.
 	/// </summary>
 	private bool isShipTimer;
+	/// <summary>
+	/// Solid colliders (brick, stone, stone2, brick2, Boss) the tank is touching now. The tank's
+	/// own collider stays solid until the last of them is left.
+	/// </summary>
+	private List<Collider2D> solidContacts = new List<Collider2D>();
+	/// <summary>
+	/// Enemy triggers the tank overlaps now; any one of them keeps the tank from getting its speed
+	/// back on an exit.
+	/// </summary>
+	private List<Collider2D> enemyContacts = new List<Collider2D>();
+	/// <summary>
+	/// Water triggers the tank overlaps now. They hold the tank only while GameContext.BONUS_SHIP
+	/// is false, so they are kept even when the tank enters with the boat.
+	/// </summary>
+	private List<Collider2D> waterContacts = new List<Collider2D>();
 	
 	/// <summary>
 	/// Starts at 0, which equals DIRECTION_UP, so the first up move advances at once while a first
@@ -219,14 +236,16 @@
 		} 
 		//kiem tra di chuyen
 		if (other.tag == "Enemy" ) {
+			AddContact(enemyContacts, other);
 			speed = 0;
 		}
 		// In water the tank stops unless the boat bonus is active, in which case its normal speed
-		// is set back.
+		// is set back, but only if no other contact still holds the tank.
 		if (other.tag == "water") {
+			AddContact(waterContacts, other);
 			if (!GameContext.BONUS_SHIP) {
 				speed = 0;
-			} else {
+			} else if (!HasBlockingContact()) {
 				speed = currentSpeed;
 			}
 		}
@@ -236,28 +255,72 @@
 		//kiem tra tank va cham
 		if (coll.gameObject.tag == "brick" || coll.gameObject.tag == "stone" 
 		    || coll.gameObject.tag == "stone2" || coll.gameObject.tag == "brick2" || coll.gameObject.tag == "Boss") {
+			AddContact(solidContacts, coll.gameObject.collider2D);
 			speed = 0;
 		} 
 	}
 	
 	/// <summary>
-	/// Leaving the contact turns both colliders back into triggers, so the solid switch lasts only
-	/// for the contact.
+	/// Leaving a contact turns that collider back into a trigger. The tank's own collider turns
+	/// back only when no solid contact is left, and speed is set back only when nothing else holds
+	/// the tank, so leaving one of two touching bricks does not free it against the other.
 	/// </summary>
 	void OnCollisionExit2D(Collision2D coll) {
 		if (coll.gameObject.tag == "brick" || coll.gameObject.tag == "stone" 
 		    || coll.gameObject.tag == "stone2" || coll.gameObject.tag == "brick2" || coll.gameObject.tag == "Boss") {
-			gameObject.collider2D.isTrigger = true;
-			coll.gameObject.collider2D.isTrigger = true;
+			Collider2D other = coll.gameObject.collider2D;
+			RemoveContact(solidContacts, other);
+			other.isTrigger = true;
+			if (solidContacts.Count == 0) {
+				gameObject.collider2D.isTrigger = true;
+			}
+			if (!HasBlockingContact()) {
+				speed = currentSpeed;
+			}
+		} 
+	}
+	
+	/// <summary>
+	/// A trigger exit, whatever its tag, sets speed back only when no contact that stops the tank
+	/// is left.
+	/// </summary>
+	void OnTriggerExit2D(Collider2D other) {	
+		RemoveContact(enemyContacts, other);
+		RemoveContact(waterContacts, other);
+		if (!HasBlockingContact()) {
 			speed = currentSpeed;
-		} 
-	}
-	
-	/// <summary>
-	/// Any trigger exit restores speed, whatever the tag.
-	/// </summary>
-	void OnTriggerExit2D(Collider2D other) {	
-		speed = currentSpeed;
+		}
+	}
+
+	/// <summary>
+	/// True while a contact that stops the tank is left: a solid collider, an enemy, or water
+	/// without the boat bonus. Colliders that were destroyed or switched off are dropped first,
+	/// since they may go without an exit callback and would otherwise hold the tank for good.
+	/// </summary>
+	bool HasBlockingContact() {
+		PruneContacts(solidContacts);
+		PruneContacts(enemyContacts);
+		PruneContacts(waterContacts);
+		return solidContacts.Count > 0 || enemyContacts.Count > 0
+			|| (waterContacts.Count > 0 && !GameContext.BONUS_SHIP);
+	}
+
+	/// <summary>
+	/// Records a contact once; a second enter for the same collider does not count it twice.
+	/// </summary>
+	void AddContact(List<Collider2D> contacts, Collider2D other) {
+		if (other != null && !contacts.Contains(other)) {
+			contacts.Add(other);
+		}
+	}
+
+	void RemoveContact(List<Collider2D> contacts, Collider2D other) {
+		contacts.Remove(other);
+		PruneContacts(contacts);
+	}
+
+	void PruneContacts(List<Collider2D> contacts) {
+		contacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 	}
 	
 	/// <summary>
